Merging into a profile does not deduplicate its status lists. When another object is merged, its RouteStatus and RouteDeviceStatus children are always appended. Merging the same object twice, or merging children that are already listed, leaves the same status in the list more than once. Anything that counts or walks a profile's route statuses then sees phantom duplicates.

Merging should be idempotent: a status object already in the list must not be added again. Order of first appearance must be kept. Two distinct status objects must both be kept, even when their contents match.

Today the profile fills its two untagged lists from ChildObjects in two places. In ParseXml it calls RouteStatus.AddRange on ChildObjects.OfType<RouteStatus>() and does the same for RouteDeviceStatus. In UnionWith it does the same with other.ChildObjects. AddRange never looks at what the list already holds. The existing comment in UnionWith says so outright: merging the same object twice adds its statuses twice. The same happens when a child collection contains the same instance twice, or when a profile is merged with a source whose children were already taken in through parsing. The lists are public, and a profile is one entry among the Profiles that a profile list builds from its children. Duplicates here leak straight to whoever reads a profile's route state.

The fix is to append only statuses that are not listed yet. The open question is what "already listed" means. This class knows nothing about the fields of RouteStatus or RouteDeviceStatus beyond their type. Deduplicating by some route or device key would mean relying on members I would first have to check. Equal contents also do not mean equal identity: two parsed status objects for the same route might legitimately differ in time or in state. So I compare by reference. The exact problem the comment describes is the same instance being appended again, and reference identity catches that precisely. ReferenceEqualityComparer.Instance gives that comparison without depending on whatever Equals the status classes may or may not override.

One alternative would be to remember which source objects have already been merged and skip them whole. That fails when two different sources share child instances. It also goes stale the moment someone replaces RouteStatus through its public setter. Instead, I seed a HashSet from the current contents of the target list on every call, then walk the incoming children of the wanted type. I append each one only if adding it to the set succeeds. The list stays the single source of truth, a replaced list is honoured automatically, and each call costs time linear in the list plus the incoming children.

Both ParseXml and UnionWith need the same logic for both list types. So I put it in one private static generic helper, AppendMissing<T>, with a class constraint. The constraint lets the object comparer be used as an IEqualityComparer<T>. The helper takes the children as a plain System.Collections.IEnumerable and filters with OfType<T>(), exactly as the current calls do. That way it does not care how ChildObjects is typed, and nulls are still filtered out as before. The comment in ParseXml about the two types being unrelated still holds, so I keep it and add that repeats are skipped. The comment in UnionWith becomes false and is rewritten. The header comment and the doc comment on the two lists also describe the merge, so they have to say that a given instance appears at most once.

Take an example. Another object has children rs1, a RouteStatus, and rds1, a RouteDeviceStatus, and is merged twice into an empty profile. Under the present lines RouteStatus ends as rs1, rs1 and RouteDeviceStatus as rds1, rds1. Under the new lines the second merge finds both already in the seeded set, so the lists stay rs1 and rds1. A second example is a child collection holding rs1, rs2, rs1, where rs2 is a distinct object with the same contents as rs1. Today that gives three entries. Afterwards it gives rs1, rs2: the repeated instance is dropped, the lookalike is kept, and first-appearance order is preserved.

Some edge cases. If a caller has assigned a list that already contains duplicates, the helper leaves those alone, since seeding the set does not touch the list. Only new arrivals are filtered. Merging a profile into itself used to double every status. Now it adds nothing, because every child is already listed. What base.UnionWith does to ChildObjects in that case is a separate matter that probably still has to be checked, but it is outside what this class controls. ParseXml on a fresh profile behaves the same as before unless its children contain the same instance twice, which is most likely rare.

Callers see no signature change. The lists keep their names and types, ParseXml still returns this, and UnionWith still calls the base first. The only observable difference is the one the task asks for: fewer entries whenever the same instance would have been appended again. Nothing in the tags or the parsed format changes, so anything reading profiles from the server is untouched.

A test should pin down several cases. Merging the same source twice leaves each list with exactly one copy of each child. Two distinct instances with equal contents are both kept. The order of the lists follows first appearance. A profile whose list was replaced through the setter before a merge still skips instances already in the new list. A test should also confirm that RouteStatus children never land in RouteDeviceStatus and vice versa, guarding the type filter in the shared helper.

I considered having the helper return how many it appended. Nothing would use that count, so it stays a void method and the call sites read as plain statements.

@@ -2,7 +2,8 @@
  * A user profile read from tags: ids, name, icon, quick dial, active route, push chat status,
  * dial-out settings and an optional status object. After the base parse, RouteStatus and
  * RouteDeviceStatus children are copied into their own lists. Merging another object appends its
- * children of those same two types.
+ * children of those same two types that are not listed yet; a status instance already in a list is
+ * skipped, so merging the same object again leaves both lists unchanged.
  */
 namespace Velrovo.UniConnect.Crown.ApiObjects
 {
@@ -53,7 +54,9 @@
         public ProfileStatus? Status { get; set; }
         /// <summary>
         /// These two lists are untagged and are filled only from ChildObjects in ParseXml and
-        /// UnionWith.
+        /// UnionWith. Each list holds a given status instance at most once; entries are compared
+        /// by reference, so two distinct objects with equal contents are both kept, and the first
+        /// occurrence keeps its position.
         /// </summary>
         public List<RouteStatus> RouteStatus { get; set; } = [];
         public List<RouteDeviceStatus> RouteDeviceStatus { get; set; } = [];
@@ -66,19 +69,37 @@
         {
             _ = base.ParseXml(xmlNode);
             // Both lists read the same ChildObjects, but the two types are unrelated, so no child
-            // lands in both.
-            RouteStatus.AddRange(ChildObjects.OfType<RouteStatus>());
-            RouteDeviceStatus.AddRange(ChildObjects.OfType<RouteDeviceStatus>());
+            // lands in both. Instances already listed, or repeated among the children, are skipped.
+            AppendMissing(RouteStatus, ChildObjects);
+            AppendMissing(RouteDeviceStatus, ChildObjects);
             return this;
         }
 
         protected internal override void UnionWith(ApiObject other)
         {
             base.UnionWith(other);
-            // Appends without removing duplicates, so merging the same object twice adds its
-            // statuses twice.
-            RouteStatus.AddRange(other.ChildObjects.OfType<RouteStatus>());
-            RouteDeviceStatus.AddRange(other.ChildObjects.OfType<RouteDeviceStatus>());
+            // Appends only statuses that are not listed yet, so merging the same object twice adds
+            // its statuses once. The order of first appearance is kept.
+            AppendMissing(RouteStatus, other.ChildObjects);
+            AppendMissing(RouteDeviceStatus, other.ChildObjects);
+        }
+
+        /// <summary>
+        /// Appends every child of type T that is not yet in target, comparing by reference. The set
+        /// of known entries is rebuilt from target on each call, so a list assigned through the
+        /// public setter is honoured. Entries already in target are never removed or reordered.
+        /// </summary>
+        private static void AppendMissing<T>(List<T> target, System.Collections.IEnumerable children)
+            where T : class
+        {
+            var listed = new HashSet<T>(target, ReferenceEqualityComparer.Instance);
+            foreach (T status in children.OfType<T>())
+            {
+                if (listed.Add(status))
+                {
+                    target.Add(status);
+                }
+            }
         }
         #endregion methods
     }
